A wall hit on a facade only resolves to a window when it lands exactly on the glass. A hit on the frame strip or the wall a few centimetres beside a pane gives no result, so anything aiming at windows has to be pixel-precise. Please let a facade accept near misses within a configurable reach, in local units, and resolve them to the nearest whole pane, with the rectangle and room of that pane. Callers should also be able to tell how far off the glass the hit was. Facades that set no reach must behave as they do today.

The lookup turns a wall hit into a cell column sx and row vr plus the fractions uu and vv inside that cell. It then compares the fractions with the pane window u0..u1 and v0..v1, and if either one is outside it returns false straight away. Nothing records how close the miss is, so a hit a centimetre off the glass and a hit in the middle of a wide pier look the same to the caller.

Some numbers make the gap concrete. Take a face 20 units wide, widthRepeat 2, no horizontal offset, 32 cells and a pane window of 0.125..0.875 across. One cell is then 20 / 64 = 0.3125 units wide. A hit 5.02 units from the left edge of the face gives u times cells = 16.064, so column 16 at fraction 0.064. That is below 0.125, and the present lines return false, although the pane of column 16 starts at 5.039, only about 0.019 units away.

A caller could probe around the hit with several calls, but it has no cell size to choose its steps from and would get whichever pane answers first, not the nearest. The method already has the cell, the fraction and the mapping back to local units at the point where it gives up, so that is where a near miss should be resolved.

I want this as a per-facade setting, not an extra parameter. The city generator fills in the facade's fields after AddComponent, and a float field left alone is zero, which I can read as "only the glass counts". The signature of TryRect stays as it is, and every facade that does not set snapDistance takes the same early return as now.

The tempting short version is to clamp uu and vv into the pane window and keep the cell. That is wrong when the margins of a cell are unequal. With a vertical window of 0.25..0.8125, a hit at fraction 0.02 is 0.23 of a cell below its own pane but only 0.2075 above the top of the pane in the row beneath. If a cell is 0.625 units high, that is about 0.144 against 0.130 units. Clamping would pick the farther window, so I have to compare the neighbouring cells too.

The grid is rectangular, so the nearest column and the nearest row can be found separately, and together they give the nearest pane. One helper, SnapCell, can therefore serve both axes. It looks at the cell that was hit, the one before and the one after, and keeps the smallest distance. The cell that was hit goes first and only a strictly smaller distance replaces it, so a tie stays where the hit landed.

The two distances are combined as a straight-line distance and compared with snapDistance. Testing each axis by itself would let a hit diagonally off a corner reach about 1.4 times as far as one directly beside the pane, and the setting would not mean what its name says. I keep the unit local, because the pane edges are worked out in local units as well.

The edges of the face need care. After the pane edges are rebuilt, a pane that spills past the face by more than 0.05 is rejected. If snapping ignored that, a hit between a cut-off pane and the first whole one could be drawn to the cut-off pane and then thrown out. With a width of 20, widthRepeat 2, 32 cells and offset.x 0.01, column 0 runs from about -0.061 to 0.173 and is cut off. A hit at 0.19 is nearer to it than to column 1, which starts at about 0.252. With a reach of 0.07 the right answer is column 1, so the helper skips cut-off panes before it measures anything.

A hit directly on the glass of a cut-off pane is different. It is inside the pane window, so it never gets to the snapping step, and the later edge check still turns it away, whatever the reach. I think that is right: the hit is on a real piece of glass, and answering with the window next door would describe the wrong room. The comment on snapDistance should say so.

To skip such panes the helper needs the same conversion from cell to local distance that the edge lines do. Writing that formula a third time invites drift, so I move it into EdgeAt and let the four edges use it too. The order of operations stays the same: index plus fraction, divided by cells, minus the offset, divided by the repeat, times the span. The 0.05 allowance becomes a constant for the same reason, since both checks have to agree on what a whole pane is.

With a reach of 0.05, the first example now goes on. Column 16 is about 0.019 units from the hit, while column 15, which ends at about 4.961, is 0.059 away, so column 16 is kept. Its edges come back as 5.039 and 5.273, exactly what a hit on the glass at 5.1 gives. With a reach of 0.01 the same hit is still refused, and with zero it never gets as far as the helper.

Because the helper overwrites sx and vr, the edge lines and everything after them work on the chosen pane, not on the cell that was hit. The room reference should follow along, since the header says it is the room behind that same pane, and I would still confirm that in a test. I also store the distance in LastGap, next to LastRoom and with the same rule: it is written only on success. Zero means the hit is on the glass, which lets a caller treat a real glass hit differently from a helped one.

Two comments stop being true once this exists. The header speaks of the pane the hit lies in, and the class summary speaks of the pane that contains it. Both have to mention the reach, and TryRect deserves a short description of its own, because its result now depends on a setting that the signature does not show.

A test should pin the 5.02 hit: refused at reach 0, accepted at 0.05 with the same centre, hw and hh as the 5.1 hit, and a LastGap close to 0.019. It should also cover the row case where the pane beneath wins, the cut-off column at offset 0.01, a hit on cut-off glass that stays refused, and a diagonal miss where each axis alone is within reach but the combined distance is not. Last, a refused hit must leave LastRoom and LastGap as they were.

@@ -4,7 +4,8 @@
  * pane. TryRect first turns away disabled renderers, objects with ApartmentExterior or PlanShell
  * children or a SwingShellTowerGlass, and other shaders. It then reads the pane window from the
  * material, converts the hit into the face's tiling coordinates and inverts that mapping to
- * rebuild the pane's edges. LastRoom is written only when it returns true.
+ * rebuild the pane's edges. A hit beside the glass resolves to the nearest whole pane if that is
+ * within snapDistance. LastRoom and LastGap are written only when it returns true.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     /// Window lookup on box-shaped shells whose FacadeInterior material tiles the pane grid
     /// over each vertical face. The tiling uses per-face repeats (width/depth/height) plus an
     /// offset. A wall hit is mapped into the material's own _WinMin/_WinMax/_Cells grid. It
-    /// yields the pane rectangle that contains it and the room cell behind that pane.
+    /// yields the pane rectangle that contains it, or the nearest whole one within snapDistance,
+    /// and the room cell behind that pane.
     /// </summary>
     public sealed class SwingFacadeWindows : MonoBehaviour
     {
@@ -31,6 +33,12 @@
         public float widthRepeat;
         public float depthRepeat;
         public float heightRepeat;
+        /// <summary>
+        /// How far beside a pane, in local units, a hit may land and still resolve to it. Zero
+        /// accepts only hits on the glass. Glass cut off by the face's edge is never accepted,
+        /// whatever the distance.
+        /// </summary>
+        public float snapDistance;
 
         public float widthSpan;
         public float depthSpan;
@@ -40,6 +48,22 @@
         /// was.
         /// </summary>
         public SwingRoomRef LastRoom;
+        /// <summary>
+        /// Distance in local units between the hit and the pane of the latest successful TryRect:
+        /// zero for a hit on the glass, at most snapDistance otherwise. A false result leaves it
+        /// as it was.
+        /// </summary>
+        public float LastGap;
+
+        /// <summary>
+        /// How far a pane may spill past the face's edges and still count as whole, in local units.
+        /// </summary>
+        const float EdgeSlack = 0.05f;
+
+        /// <summary>
+        /// Finds the pane at a wall hit, or the nearest whole pane within snapDistance of it.
+        /// centre, right and normal are in world space, hw and hh are the pane's half extents.
+        /// </summary>
 
         public bool TryRect(Vector3 worldHit, Vector3 worldNormal,
                             out Vector3 centre, out Vector3 right, out float hw, out float hh,
@@ -95,18 +119,27 @@
             float v = (h.y + hy) / size.y * heightRepeat + offset.y;
             float sx = Mathf.Floor(u * cells), vr = Mathf.Floor(v * cells);
             float uu = u * cells - sx, vv = v * cells - vr;
-            if (uu < u0 || uu > u1 || vv < v0 || vv > v1) return false;
-
-            // Pane edges in tiling coordinates; the next lines invert the u and v formulas.
-            // Continuing the example, U0 = 16.125/32 maps back to winL 5.039 and U1 = 16.875/32 to
-            // winR 5.273.
-            float U0 = (sx + u0) / cells, U1 = (sx + u1) / cells;
-            float V0 = (vr + v0) / cells, V1 = (vr + v1) / cells;
-            // the window's full extent along the face and in height, in local units
-            float winL = (U0 - offset.x) / repeat * span, winR = (U1 - offset.x) / repeat * span;
-            float winB = (V0 - offset.y) / heightRepeat * size.y - hy, winT = (V1 - offset.y) / heightRepeat * size.y - hy;
+            float gap = 0f;
+            if (uu < u0 || uu > u1 || vv < v0 || vv > v1)
+            {
+                if (snapDistance <= 0f) return false;
+                // The grid is rectangular, so the nearest column and the nearest row together
+                // are the nearest pane. sx and vr move to it.
+                float gapX, gapY;
+                if (!SnapCell(ref sx, uu, u0, u1, cells, offset.x, repeat, span, out gapX)) return false;
+                if (!SnapCell(ref vr, vv, v0, v1, cells, offset.y, heightRepeat, size.y, out gapY)) return false;
+                gap = Mathf.Sqrt(gapX * gapX + gapY * gapY);
+                if (gap > snapDistance) return false;
+            }
+
+            // The window's full extent along the face and in height, in local units. Continuing
+            // the example, 16.125/32 maps back to winL 5.039 and 16.875/32 to winR 5.273.
+            float winL = EdgeAt(sx, u0, cells, offset.x, repeat, span);
+            float winR = EdgeAt(sx, u1, cells, offset.x, repeat, span);
+            float winB = EdgeAt(vr, v0, cells, offset.y, heightRepeat, size.y) - hy;
+            float winT = EdgeAt(vr, v1, cells, offset.y, heightRepeat, size.y) - hy;
             // panes spilling past the face's edges are rejected
-            if (winL < -0.05f || winR > span + 0.05f || winB < -hy - 0.05f || winT > hy + 0.05f) return false;
+            if (winL < -EdgeSlack || winR > span + EdgeSlack || winB < -hy - EdgeSlack || winT > hy + EdgeSlack) return false;
 
             // Starts at the face's left edge at mid-height, since winB and winT are relative to
             // the centre, then steps to the pane's middle across and up.
@@ -146,7 +179,49 @@
                 office = mat && mat.HasProperty("_Office") ? mat.GetFloat("_Office") : 0f,
                 residential = 0f
             };
+            LastGap = gap;
             return true;
+        }
+
+        /// <summary>
+        /// Distance in local units from the start of the face to the point at fraction frac of
+        /// the cell index. Inverts the u and v formulas of TryRect.
+        /// </summary>
+        static float EdgeAt(float index, float frac, int cells, float shift, float repeat, float span)
+        {
+            return ((index + frac) / cells - shift) / repeat * span;
+        }
+
+        /// <summary>
+        /// Along one axis, moves index to the cell whose pane lies nearest to a hit at fraction
+        /// frac of that cell, looking at the cell itself and its two neighbours. gap is the
+        /// distance to that pane in local units. False if none of the three panes is whole.
+        /// </summary>
+        static bool SnapCell(ref float index, float frac, float lo, float hi, int cells,
+                             float shift, float repeat, float span, out float gap)
+        {
+            float cellSize = span / (repeat * cells);
+            float own = index;
+            bool found = false;
+            gap = float.MaxValue;
+            // the hit cell comes first, so a tie stays in it
+            for (int i = 0; i < 3; i++)
+            {
+                float step = i == 0 ? 0f : (i == 1 ? -1f : 1f);
+                float cell = own + step;
+                // a pane cut off by the face's edge is no target
+                if (EdgeAt(cell, lo, cells, shift, repeat, span) < -EdgeSlack) continue;
+                if (EdgeAt(cell, hi, cells, shift, repeat, span) > span + EdgeSlack) continue;
+                float at = frac - step; // the hit, counted from the start of this cell
+                float d = Mathf.Max(0f, Mathf.Max(lo - at, at - hi)) * cellSize;
+                if (d < gap)
+                {
+                    gap = d;
+                    index = cell;
+                    found = true;
+                }
+            }
+            return found;
         }
     }
 }
